When a condition is the only one left in the root group, its remove action is disabled and nothing explains why, so the editor appears stuck. The condition should offer a short, readable explanation for as long as removal is barred, and nothing once removal is possible. It has to follow changes as conditions are added or taken away. When removal is allowed must not change.

The rule that bars removal lives in one expression: the command is blocked when containingGroup.Depth is 1, the position is 0 and isLast is true. The resulting observable, canRemove, goes straight into ReactiveCommand.Create and is used for nothing else there. A view can therefore learn that Remove is disabled, but the cause is lost. The only places that spell it out are comments in this file. To show a tooltip, a view would have to rebuild the same test from depth, position and last flag, and that second copy could drift from the first.

I want the explanation to come from canRemove itself, so that the command and the text cannot disagree about the rule. Projecting it with Select and exposing it through ToProperty gives a read-only property with change notification, which suits a class whose state is already observed that way. Deriving the text from the command's own CanExecute is tempting, but that also goes false while the command is executing, so a removable condition could briefly claim that it is the last one. Writing the text from the Position and IsLast setters would mean repeating the rule in two places.

For a condition at depth 1 with Position 0 and IsLast true, canRemove yields false. Today that only disables the command; with the new property, RemoveBlockedReason also reads "The root group must keep at least one condition." When a second condition arrives and IsLast becomes false, canRemove yields true and the property returns to null. With Depth 2, Position 0 and IsLast true, the command is enabled today and stays so, and the reason is null throughout.

I choose null over an empty string for the removable case, because null plainly means there is nothing to show, while an empty string bound to a tooltip may still open an empty popup. An item built without a containing group never gets the helper, so the getter has to tolerate a missing one and return null there as well. ConditionGroupViewModel derives from this class, so a nested group can probably be the sole item too; the wording speaks of what the root group must keep and still reads correctly then. Views still have to bind to the property, and a disabled button may need its tooltip explicitly allowed; that remains to be checked on the view side.

A test should build an item in a group of depth 1, set IsLast to true and expect the text, then set IsLast to false and expect null together with a change notification for RemoveBlockedReason. It should also cover Position 1 with IsLast true, the same flags at depth 2, and an item without a group, all of which give null. Checking in each case that Remove can execute exactly when the reason is null pins down the agreement that matters most here.

@@ -19,6 +19,8 @@
         private bool _isLast;
         private bool _isSelected;
         private int _position;
+        // Stays null for an item without a containing group, whose removal is never barred.
+        private readonly ObservableAsPropertyHelper<string> _removeBlockedReason;
         private ValidationResult _validationResult = new ValidationResult();
 
         protected ConditionViewModel(IGraphicalCondition condition)
@@ -40,6 +42,12 @@
             // Example: depth 1, Position 0, IsLast true gives false. Once a second condition is
             // added, the group sets IsLast to false on this item and the command becomes enabled.
             Remove = ReactiveCommand.Create(() => { return; }, canRemove);
+
+            // Derived from canRemove rather than Remove.CanExecute, which is also false while the
+            // command is executing and would then give the wrong reason.
+            _removeBlockedReason = canRemove
+                .Select(allowed => allowed ? null : "The root group must keep at least one condition.")
+                .ToProperty(this, x => x.RemoveBlockedReason);
         }
 
         public double Anchor
@@ -72,6 +80,16 @@
 
         public ReactiveCommand<Unit, Unit> Remove { get; }
 
+        /// <summary>
+        /// Explains to the user why this item cannot be removed at the moment.
+        /// Null whenever removal is allowed, so that a view has nothing to show.
+        /// </summary>
+        /// <remarks>
+        /// Example: the sole condition of the root group has a reason. It becomes null once a
+        /// second condition is added. Items of nested groups never have one.
+        /// </remarks>
+        public string RemoveBlockedReason => _removeBlockedReason?.Value;
+
         public ValidationResult ValidationResult
         {
             get => _validationResult;
